Taking clothes off a pet does not reliably undo what putting them on did. The worn object is searched for by goods name, and the hidden body parts are looked up again under the pet's current item id, so parts can stay hidden after that id is reset. Items tried on locally stay on during washing, are missing from the config log, and remain on the pet when a server item takes their slot. Loading equipment into an occupied slot also leaves the old object behind. A slot should hold one item, and removing it should reverse exactly what wearing it did.

The worn state lives in three parallel arrays: cloth_flag for the unique id, cloth_flag_id for the item id and outfit for the Data07 value. None of them remembers the two things that matter when an item comes off, namely the object that was instantiated and the body parts that were hidden for it. Both are worked out again at removal time, from data that may have changed since. That is the root of the unreliable removal here.

The clearest case is PutOffAvater. It asks AvatarAdjustConfig for the entry of the current Dog_ItemID and decrements pet_hide_flag with that entry's cutpartlist. The comment there says this is the same list that was used at put-on, but DogInfoReSet assigns a new Dog_ItemID without touching worn objects. After such a reset the lookup can return a different list, and the comment is no longer true.

Take pet item id 500, whose entry for item 31 lists the ear, and id 501, whose entry for item 31 lists nothing. Putting item 31 on under 500 takes the ear count from 0 to 1. DogInfoReSet then switches to 501. Today removal reads the 501 entry, decrements nothing, and the ear count stays at 1, so the ear stays hidden with nothing covering it. If the slot keeps the list it was put on with, removal decrements the ear and the count returns to 0.

The second weak point is the search by name. PutOffAvater destroys whatever FindChildGameObject returns for the goods name under localPet. Destroy only takes effect at the end of the frame, as the present comment notes, so an object already on its way out can still match. Two worn items that share a goods name are ambiguous in the same way. A direct reference to the instance removes the question altogether.

The third is that "occupied" means different things in different methods. The one-argument ChangeAvatar always leaves cloth_flag empty while setting cloth_flag_id, whereas the two-argument overload, the washing method and GetAvatarInfoForConfig all test cloth_flag. To those three, a locally tried-on item does not exist, even though its object is plainly on the pet.

Suppose item 31 is tried on locally, so the slot has id 31 and an empty unique id, and then ChangeAvatar(32, "u1") runs for the same slot. Today the check on cloth_flag fails, nothing is taken off, item 32 is put on, and the slot is overwritten with 32. Item 31's object stays on the pet and no slot refers to it any more. With the new code the slot counts as occupied, 31 comes off, 32 goes on, and DogWearUp is sent for "u1".

In that situation I must not send DogWearDown. The server was never told about a tried-on item, and its unique id is an empty string. So the network call stays conditional on a nonempty unique id, while the removal itself depends only on the slot being occupied. When the previous item does have a unique id, the message goes out with the same ids as today. I copy them into locals first, because taking the item off empties the slot.

The smallest fix would be two more parallel arrays, one for objects and one for part lists. I decide against that. There would then be five arrays to keep in step across four methods, three of which have their own reset block, and the empty check would still be open to interpretation. A small private class per slot puts the values together, gives a single definition of empty (item id -1), and lets one Clear method do what is now spelled out several times.

With that in place, filling and emptying belong in PutOnAvatar and PutOffAvater alone. PutOnAvatar first takes off whatever the slot holds, then loads the prefab, attaches it, and records id, unique id, outfit value, object and part list. The mount and dress methods both repeat the path building, loading, naming and adjustment lookup today, so those steps move up into PutOnAvatar and the two methods keep only how the object is attached.

This changes AvatarInit in one respect worth stating. Today it never looks at the slot, so two equipped items that land in the same slot both end up on the pet while only the last is recorded. From now on the later one replaces the earlier one, which is how the change methods already treat an occupied slot. AllPetManager constructs this object, applies equipment through AvatarInit and then calls CheckShowOutFit; those signatures stay as they are, and the outfit values are compared as before.

ChangeAvatarForSure should come out with identical behaviour. The same item with a nonempty unique id only updates the id, the same item with an empty one is taken off, and anything else is put on, replacing what was there. Its two rounds of conditions reduce to three branches. The local overload reduces to two: the same item id takes it off, any other id puts it on with an empty unique id.

One odd corner moves as well. Calling the two-argument ChangeAvatar with an empty unique id on an empty slot puts the object on today, and then the bookkeeping finds cloth_flag equal to uniqueid and clears the slot, orphaning the object. I require a nonempty match before treating the item as already worn, so the object is recorded instead. Callers probably never pass this, but the record should not lie about it.

Washing and the config log then use the slot's object and skip only empty slots, so tried-on items are deactivated for washing and get their own log line. I keep naming the object after the goods, because Cloth_Dict keys on transform names. I still have to check that no outside code destroys a worn object and builds a replacement under the same name, since a kept reference would not follow that. A reset of the dog ids still does not reposition worn clothes; that is a separate question.

A test should pin the reset case first: put on under one item id, call DogInfoReSet, take off, and expect the covered part to be active again. Next comes a tried-on item followed by a server item in the same slot, with one object left and no DogWearDown sent. I would also cover two AvatarInit calls for one slot, washing with a tried-on item, the toggle by unique id with its off sound, and the three ChangeAvatarForSure branches, so the simplification is held to today's results.

@@ -18,7 +18,7 @@
     #region Field
 	/// <summary>
 	/// Item currently being applied; each change method sets it before PutOnAvatar reads its
-	/// BagClass, GoodsName and GoodsID.
+	/// BagClass, GoodsName, GoodsID and Data07.
 	/// </summary>
 	private GoodsManager.ClothItem cloth;
 	/// <summary>
@@ -27,24 +27,15 @@
 	/// </summary>
 	private string bone_path = string.Empty;
 	/// <summary>
-	/// The cloth_flag[10]={"head", "body", "eye", "foot", "neck"}||"head", "body", "eye", "foot", "neck", "Effect"
-	/// </summary>
-	private string[] cloth_flag;
-	/// <summary>
-	/// Item id worn in each slot, with -1 meaning empty; cloth_flag at the same index holds the
-	/// unique id, or an empty string.
-	/// </summary>
-	private int[] cloth_flag_id;
+	/// What the pet wears, indexed by slot: 0 head, 1 body, 2 eye, 3 foot, 4 neck. Only PutOnAvatar
+	/// fills a slot and only PutOffAvater empties one.
+	/// </summary>
+	private WornSlot[] worn_slots;
 	/// <summary>
 	/// Per PET_HIDE_STATE index, how many worn items currently hide that body part; the part stays
 	/// hidden while the count is above zero.
 	/// </summary>
 	private int[] pet_hide_flag;
-	/// <summary>
-	/// The worn item's Data07 value per slot, or 0 when the slot is empty; CheckShowOutFit compares
-	/// these values.
-	/// </summary>
-	private int[] outfit;
 	//0||dog_ear, 1||dog_body, 2||dog_foot, 3||dog_chest, 4||dog_head, 5||dog_eye 500904,500905||nothing,dog_eye
 	private UnityEngine.GameObject[] pet_part_list;
 	/// <summary>
@@ -112,17 +103,13 @@
 		{
 			pet_part_list[i] = bonesInfoDict[Enum.GetName(typeof(PET_HIDE_STATE),i).ToLower()].gameObject;
 		}
-		cloth_flag = new string[10];
-		cloth_flag_id = new int[10];
+		worn_slots = new WornSlot[10];
 		pet_hide_flag = new int[10];
-		outfit = new int[10];
-		// Every slot starts empty: no unique id, item id -1, no hidden parts and no outfit value.
+		// Every slot starts empty and no body part is hidden.
 		for(int i = 0;i < 10;i++)
 		{
-			cloth_flag[i] = string.Empty;
-			cloth_flag_id[i] = -1;
+			worn_slots[i] = new WornSlot();
 			pet_hide_flag[i] = 0;
-			outfit[i] = 0;
 		}
 		Dog_ID = dog_id;
 		Dog_ItemID = dog_itemid;
@@ -169,13 +156,9 @@
 		// network call. ReturnBonePath has to run before PutOnAvatar because the mount path
 		// parents the item to bone_path.
 		cloth = GoodsManager.instance.Cloth_GetDictInfo(equip_info.EquipID);
-		int avater_id = ReturnAvaterID(cloth.BagClass);
+		WornSlot slot = worn_slots[ReturnAvaterID(cloth.BagClass)];
 		ReturnBonePath(cloth.BONE);
-		PutOnAvatar();
-		
-		cloth_flag[avater_id] = equip_info.UniqueID;
-		cloth_flag_id[avater_id] = equip_info.EquipID;
-		outfit[avater_id] = cloth.Data07;
+		PutOnAvatar(slot,equip_info.EquipID,equip_info.UniqueID);
 	}
 	public void ResetDogColor(Transform transform)
 	{
@@ -437,39 +420,31 @@
 		// avater_id here is an item id, not a slot; the slot comes from the item's BagClass.
 		// Wearing the same unique id removes the item (off sound, DogWearDown, slot cleared). A
 		// different item in the slot is taken off, then the new one is put on and sent with
-		// DogWearUp. An empty slot only puts on.
+		// DogWearUp. An empty slot only puts on. An item tried on locally has no unique id, so it
+		// is taken off without DogWearDown.
 		cloth = GoodsManager.instance.Cloth_GetDictInfo(avater_id);
-		int avater_id_ = ReturnAvaterID(cloth.BagClass);
+		WornSlot slot = worn_slots[ReturnAvaterID(cloth.BagClass)];
 		ReturnBonePath(cloth.BONE);
-		if(cloth_flag[avater_id_] != string.Empty)
-		{
-			if(cloth_flag[avater_id_] == uniqueid)
+		bool isWorn = slot.UniqueID != string.Empty && slot.UniqueID == uniqueid;
+		if(!slot.IsEmpty)
+		{
+			// Copied first, because PutOffAvater empties the slot.
+			int worn_id = slot.ItemID;
+			string worn_uniqueid = slot.UniqueID;
+			if(isWorn)
 				GameData.instance.PutOff_Cloth.Play();
-			PutOffAvater(cloth_flag_id[avater_id_]);
+			PutOffAvater(slot);
 			// 脱衣服
-			NetControl.instance.netbase.DogWearDown(Dog_ID,cloth_flag_id[avater_id_],cloth_flag[avater_id_]);
-		}
-		if(cloth_flag[avater_id_] == string.Empty || cloth_flag[avater_id_] != uniqueid)
+			if(worn_uniqueid != string.Empty)
+				NetControl.instance.netbase.DogWearDown(Dog_ID,worn_id,worn_uniqueid);
+		}
+		if(!isWorn)
 		{
 			GameData.instance.PutOn_Cloth.Play();
-			PutOnAvatar();
+			PutOnAvatar(slot,avater_id,uniqueid);
 			// 穿衣服
 			NetControl.instance.netbase.DogWearUp(Dog_ID,avater_id,uniqueid);
 		}
-		// Slot bookkeeping runs after the object changes, because the checks above read the slot's
-		// old contents.
-		if(cloth_flag[avater_id_] == uniqueid)
-		{
-			cloth_flag[avater_id_] = string.Empty;
-			cloth_flag_id[avater_id_] = -1;
-			outfit[avater_id_] = 0;
-		}
-		else
-		{
-			cloth_flag[avater_id_] = uniqueid;
-			cloth_flag_id[avater_id_] = avater_id;
-			outfit[avater_id_] = cloth.Data07;
-		}
 		// Only this overload reevaluates the outfit particle effect.
 		CheckShowOutFit();
 	}
@@ -482,29 +457,15 @@
 	public void ChangeAvatar(int avater_id)
 	{
 		// Local overload with no sounds and no network calls. It compares by item id, so the same
-		// item toggles off. cloth_flag is always left empty, which means GetAvatarInfoForConfig
-		// and the washing methods skip these items.
+		// item toggles off. The slot gets an empty unique id, which marks the item as one the
+		// server does not know about.
 		cloth = GoodsManager.instance.Cloth_GetDictInfo(avater_id);
-		int avater_id_ = ReturnAvaterID(cloth.BagClass);
+		WornSlot slot = worn_slots[ReturnAvaterID(cloth.BagClass)];
 		ReturnBonePath(cloth.BONE);
-		if(cloth_flag_id[avater_id_] != -1)
-			PutOffAvater(cloth_flag_id[avater_id_]);
-		if(cloth_flag_id[avater_id_] == -1 || cloth_flag_id[avater_id_] != avater_id)
-		{
-			PutOnAvatar();
-		}
-		if(cloth_flag_id[avater_id_] == avater_id)
-		{
-			cloth_flag[avater_id_] = string.Empty;
-			cloth_flag_id[avater_id_] = -1;
-			outfit[avater_id_] = 0;
-		}
+		if(slot.ItemID == avater_id)
+			PutOffAvater(slot);
 		else
-		{
-			cloth_flag[avater_id_] = string.Empty;
-			cloth_flag_id[avater_id_] = avater_id;
-			outfit[avater_id_] = cloth.Data07;
-		}
+			PutOnAvatar(slot,avater_id,string.Empty);
 	}
 	/// <summary>
 	/// Changes the avatar for sure.只有服务器返回狗信息时调用
@@ -521,36 +482,14 @@
 		// updates the unique id. The same item with an empty unique id is removed and the slot
 		// cleared. A different item replaces the old one, and an empty slot just puts the item on.
 		cloth = GoodsManager.instance.Cloth_GetDictInfo(avater_id);
-		int avater_id_ = ReturnAvaterID(cloth.BagClass);
+		WornSlot slot = worn_slots[ReturnAvaterID(cloth.BagClass)];
 		ReturnBonePath(cloth.BONE);
-		if(cloth_flag_id[avater_id_] != -1)
-		{
-			if(cloth_flag_id[avater_id_] != avater_id || uniqueid == string.Empty)
-				PutOffAvater(cloth_flag_id[avater_id_]);
-		}
-		if(cloth_flag_id[avater_id_] == -1 || cloth_flag_id[avater_id_] != avater_id)
-		{
-			PutOnAvatar();
-		}
-		if(cloth_flag_id[avater_id_] == avater_id)
-		{
-			if(uniqueid == string.Empty)
-			{
-				cloth_flag[avater_id_] = string.Empty;
-				cloth_flag_id[avater_id_] = -1;
-				outfit[avater_id_] = 0;
-			}
-			else
-			{
-				cloth_flag[avater_id_] = uniqueid;
-			}
-		}
+		if(slot.ItemID != avater_id)
+			PutOnAvatar(slot,avater_id,uniqueid);
+		else if(uniqueid == string.Empty)
+			PutOffAvater(slot);
 		else
-		{
-			cloth_flag[avater_id_] = uniqueid;
-			cloth_flag_id[avater_id_] = avater_id;
-			outfit[avater_id_] = cloth.Data07;
-		}
+			slot.UniqueID = uniqueid;
 	}
 	/// <summary>
 	/// Returns the avater ID.
@@ -612,49 +551,52 @@
 		}
 	}
 	/// <summary>
-	/// Puts the on avatar.
-	/// </summary>
-	private void PutOnAvatar()
-	{
+	/// Puts the item held in cloth on the pet and records it in the slot. Whatever the slot held
+	/// before is taken off first, so a slot never has two objects on the pet.
+	/// </summary>
+	private void PutOnAvatar(WornSlot slot,int avater_id,string uniqueid)
+	{
+		PutOffAvater(slot);
+		// For BagClass "Head" and GoodsName "X", the prefab path is "01_GameObject/Dress/head/X".
+		string avater_path = "01_GameObject/Dress/" + cloth.BagClass.ToLower () + "/" + cloth.GoodsName;
+		GameObject avater_obj = HelperTool.NewGameObject(avater_path);
+		// The object carries the item's name, which also keys it in Cloth_Dict during washing.
+		avater_obj.name = cloth.GoodsName;
+		AvatarAdjustConfig.AvatarAdjustInfo info = AvatarAdjustConfig.GetAvatarAdjustInfo(Dog_ItemID,cloth.GoodsID);
 		// An exact, case-sensitive comparison: only "body" and "foot" use the skinned dress path,
 		// and every other class, including "Body", is mounted on a bone.
 		if(cloth.BagClass == "body"|| cloth.BagClass == "foot")
-			PutOnAvatarByDress();
+			PutOnAvatarByDress(avater_obj);
 		else
-			PutOnAvatarByMount();
+			PutOnAvatarByMount(avater_obj,info);
+		slot.ItemID = avater_id;
+		slot.UniqueID = uniqueid;
+		slot.Outfit = cloth.Data07;
+		slot.Obj = avater_obj;
+		slot.HiddenParts = info.cutpartlist;
+		ShowHidePetPart(true,slot.HiddenParts);
 	}
 	/// <summary>
 	/// Puts the on avatar by mount.
 	/// </summary>
-	private void PutOnAvatarByMount()
+	private void PutOnAvatarByMount(GameObject avater_obj,AvatarAdjustConfig.AvatarAdjustInfo info)
 	{
 		Debuger.Log("PutOnAvatarByMount");
-		// For BagClass "Head" and GoodsName "X", the prefab path is "01_GameObject/Dress/head/X".
-		string avater_path = "01_GameObject/Dress/" + cloth.BagClass.ToLower () + "/" + cloth.GoodsName;
-		GameObject avater_obj = HelperTool.NewGameObject(avater_path);
-		// The object is named after the item so PutOffAvater and GetAvatarInfoForConfig can find
-		// it by name.
-		avater_obj.name = cloth.GoodsName;
 		GameObject obj = HelperTool.FindChildGameObject(localPet,bone_path);
 		// After parenting to the bone, the local position, rotation and scale come from the
 		// adjustment entry for this dog item and goods id, so they are relative to that bone.
 		avater_obj.transform.parent = obj.transform;
 		
-		AvatarAdjustConfig.AvatarAdjustInfo info = AvatarAdjustConfig.GetAvatarAdjustInfo(Dog_ItemID,cloth.GoodsID);
 		avater_obj.transform.localPosition = info.Position;
 		avater_obj.transform.localEulerAngles = info.Rotation;
 		avater_obj.transform.localScale = info.Scale;
-		ShowHidePetPart(true,info.cutpartlist);
 	}
 	/// <summary>
 	/// Puts the on avatar by dress.
 	/// </summary>
-	private void PutOnAvatarByDress()
+	private void PutOnAvatarByDress(GameObject avater_obj)
 	{
 		Debuger.Log("PutOnAvatarByDress");
-		string avater_path = "01_GameObject/Dress/" + cloth.BagClass.ToLower () + "/" + cloth.GoodsName;
-		GameObject avater_obj = HelperTool.NewGameObject(avater_path);
-		avater_obj.name = cloth.GoodsName;
 		// The dress's skinned mesh is rebound to the pet's own transforms by the bone names in
 		// AvatarBonesConfig, so it deforms with the pet's skeleton. The list order must match the
 		// mesh's bone indices, and every name must exist in bonesInfoDict or a
@@ -673,25 +615,20 @@
 		// Recomputes the renderer's bounds each frame from the rebound bones, including while it
 		// is off screen.
 		avater_skinned_mesh_renderer.updateWhenOffscreen = true;
-		
-		AvatarAdjustConfig.AvatarAdjustInfo info = AvatarAdjustConfig.GetAvatarAdjustInfo(Dog_ItemID,cloth.GoodsID);
-		ShowHidePetPart(true,info.cutpartlist);
-	}
-	/// <summary>
-	/// Puts the off avater.
-	/// </summary>
-	/// <param name='avatar_id'>
-	/// Avatar_id.
-	/// </param>
-	private void PutOffAvater(int avatar_id)
-	{
+	}
+	/// <summary>
+	/// Takes off whatever the slot holds and empties it; an empty slot is left alone.
+	/// </summary>
+	private void PutOffAvater(WornSlot slot)
+	{
+		if(slot.IsEmpty)
+			return;
 		// Destroy is deferred to the end of the frame, so the object can still be found by name
-		// during the rest of this frame. The counts are decremented with the same cutpartlist used
-		// at put-on, which keeps pet_hide_flag balanced.
-		GoodsManager.ClothItem cloth_temp = GoodsManager.instance.Cloth_GetDictInfo(avatar_id);
-		GameObject.Destroy(HelperTool.FindChildGameObject(localPet,cloth_temp.GoodsName));
-		AvatarAdjustConfig.AvatarAdjustInfo info = AvatarAdjustConfig.GetAvatarAdjustInfo(Dog_ItemID,avatar_id);
-		ShowHidePetPart(false,info.cutpartlist);
+		// during the rest of this frame. The counts are decremented with the part list recorded at
+		// put-on, which keeps pet_hide_flag balanced even if Dog_ItemID has changed since.
+		GameObject.Destroy(slot.Obj);
+		ShowHidePetPart(false,slot.HiddenParts);
+		slot.Clear();
 	}
 	/// <summary>
 	/// Gets the avatar info for config.
@@ -702,14 +639,14 @@
 		// transform; cutear is always written as "0".
 		for(int i = 0;i < 5;i++)
 		{
-			if(cloth_flag[i] == string.Empty)
+			WornSlot slot = worn_slots[i];
+			if(slot.IsEmpty)
 				continue;
 			string cloth_str = string.Empty;
-			GoodsManager.ClothItem cloth_ = GoodsManager.instance.Cloth_GetDictInfo(cloth_flag_id[i]);
-			GameObject cloth_obj;
+			GoodsManager.ClothItem cloth_ = GoodsManager.instance.Cloth_GetDictInfo(slot.ItemID);
+			GameObject cloth_obj = slot.Obj;
 			
 			cloth_str += "<avatar ID=\"" + cloth_.GoodsID + "\" " +"name=\"" + cloth_.GoodsName + "\" " +"position=\"";
-			cloth_obj = HelperTool.FindChildGameObject(localPet,cloth_.GoodsName);
 			cloth_str += ConvertVector3ToString(cloth_obj.transform.localPosition);
 			cloth_str += "\" rotation=\"";
 			cloth_str += ConvertVector3ToString(cloth_obj.transform.localEulerAngles);
@@ -727,14 +664,12 @@
 	public void PutOffAllClothForWashing()
 	{
 		Debuger.Log("PutOffAllClothForWashing");
-		// Covers all 10 slots, but skips any slot whose unique id is empty.
-		for(int i = 0;i < 10;i++)
-		{
-			if(cloth_flag[i] == string.Empty)
+		// Covers every occupied slot, including items tried on locally without a unique id.
+		foreach(WornSlot slot in worn_slots)
+		{
+			if(slot.IsEmpty)
 				continue;
-			GoodsManager.ClothItem cloth_ = GoodsManager.instance.Cloth_GetDictInfo(cloth_flag_id[i]);
-			
-			GameObject cloth_obj = HelperTool.FindChildGameObject(localPet,cloth_.GoodsName);
+			GameObject cloth_obj = slot.Obj;
 			Debuger.Log("PutOffAllClothForWashing|" + cloth_obj.name);
 			// The returned transforms include the root and all active descendants, and each of
 			// them is deactivated.
@@ -771,12 +706,12 @@
 	public void CheckShowOutFit()
 	{
 		bool temp_bool = false;
-		temp_bool = outfit[0] == 0 ? false:true;
+		temp_bool = worn_slots[0].Outfit == 0 ? false:true;
 		if(temp_bool)
 		{
 			for(int i = 0;i < 4;i++)
 			{
-				if(outfit[i] != outfit[i + 1])
+				if(worn_slots[i].Outfit != worn_slots[i + 1].Outfit)
 				{
 					temp_bool = false;
 					break;
@@ -788,7 +723,7 @@
 		
 		if(temp_bool)
 		{
-			petManager.mOutFitPS = HelperTool.NewGameObject("01_Particles/Dress/cloth_" + outfit[0]);
+			petManager.mOutFitPS = HelperTool.NewGameObject("01_Particles/Dress/cloth_" + worn_slots[0].Outfit);
 			petManager.mOutFitPartSystem = petManager.mOutFitPS.GetComponentInChildren<ParticleSystem>();
 			petManager.mOutFitPSTransform = petManager.mOutFitPS.transform;
 			petManager.mOutFitPSTransform.parent = localPet.transform;
@@ -853,7 +788,7 @@
 	public void DogInfoReSet(int dog_id,int dog_itemid)
 	{
 		// Changes only the ids used by later adjustment lookups and network calls; objects already
-		// worn are not rebuilt.
+		// worn are not rebuilt, and their slots keep the part lists they were put on with.
 		Dog_ID = dog_id;
 		Dog_ItemID = dog_itemid;
 	}
@@ -936,5 +871,39 @@
 		DOG_HEAD = 4,
 		DOG_EYE = 5,
 	}
+	/// <summary>
+	/// One clothing slot: the item in it and what putting that item on did to the pet, so that
+	/// taking it off can undo exactly that.
+	/// </summary>
+	private class WornSlot
+	{
+		// Worn item id, or -1 while the slot is empty.
+		public int ItemID;
+		// Empty for an empty slot and for an item that was only tried on locally.
+		public string UniqueID;
+		// The item's Data07 value, or 0 while the slot is empty; CheckShowOutFit compares these.
+		public int Outfit;
+		// The instantiated clothing object on the pet.
+		public GameObject Obj;
+		// The cutpartlist that was counted into pet_hide_flag at put-on.
+		public string[] HiddenParts;
+
+		public WornSlot()
+		{
+			Clear();
+		}
+		public bool IsEmpty
+		{
+			get{ return ItemID == -1; }
+		}
+		public void Clear()
+		{
+			ItemID = -1;
+			UniqueID = string.Empty;
+			Outfit = 0;
+			Obj = null;
+			HiddenParts = null;
+		}
+	}
     #endregion Field
 }
